DirtifyPet gets slower the further the pet stands from the world origin, because most random points it tries land nowhere near the avatar, and each try costs a physics query. Finding a spot should cost about the same anywhere, with the scratch still chosen the same way.

The area to sample starts as a default Bounds, which is a zero-size box at the world origin, and every renderer is then encapsulated into it. The origin therefore always counts as part of the pet. Each sampled point triggers a RaycastAll, which returns a fresh array, so points drawn from the empty stretch between the origin and the avatar are pure waste. On top of that, every hit is compared with every avatar collider, and the inner loop carries on even after it has found a match.

Take an avatar whose renderers span (10, 4) to (12, 6). Today the sampled rectangle runs from (0, 0) to (12, 6), an area of 72 for a pet covering 4, so about one point in eighteen falls within the renderers. Starting from the first renderer's own bounds gives exactly (10, 4) to (12, 6), and every point does. Likewise, five background colliders under a point and eight avatar colliders mean forty comparisons now, against five set lookups afterwards.

I could sample inside individual collider bounds instead, but that would favour places where parts overlap and shift where scratches land. Tightening the box only discards points outside the renderers, so points within it stay evenly spread. A HashSet suits the ownership check because only membership matters, and hits are still added in the order the raycast returns them, which is what any later choice among them sees.

An avatar without renderers has no first element, so it keeps the default bounds it gets today. A collider that sticks out beyond all renderers towards the origin can no longer be sampled out there; that is probably harmless, since a scratch needs a sprite beneath it. The blue debug rays will mark the tighter corners. A test should place the avatar well away from the origin and check that a scratch still lands on one of its parts; tests already add PetDirtifier to a pet's game object, so such a case should be easy to set up.

@@ -18,17 +18,20 @@
         {
             PetAvatar pet = this.GetComponent<Pet>().petObject.activeAvatar;
 
-            Collider2D[] petColliders = pet.GetComponentsInChildren<Collider2D>();
+            HashSet<Collider2D> petColliders = new HashSet<Collider2D>(pet.GetComponentsInChildren<Collider2D>());
             List<RaycastHit2D> hits = new List<RaycastHit2D>();
 
             // Only the scratch's size matters here; its centre is moved to each candidate hit
             // point below.
             Bounds scratchBounds = scratchPrefab.GetComponent<SpriteRenderer>().bounds;
-            Bounds petBounds = new Bounds();
 
-            foreach(Renderer render in pet.GetComponentsInChildren<Renderer>())
+            // Start from the first renderer. Default bounds sit at the world origin and would
+            // stretch the sampled area all the way out to it.
+            Renderer[] petRenderers = pet.GetComponentsInChildren<Renderer>();
+            Bounds petBounds = petRenderers.Length > 0 ? petRenderers[0].bounds : new Bounds();
+            for (int i = 1; i < petRenderers.Length; i++)
             {
-                petBounds.Encapsulate(render.bounds);
+                petBounds.Encapsulate(petRenderers[i].bounds);
             }
             Debug.DrawRay(petBounds.min, Vector3.back * 10.0f, Color.blue, 10.0f);
             Debug.DrawRay(petBounds.max, Vector3.back * 10.0f, Color.blue, 10.0f);
@@ -44,12 +47,9 @@
 
                 for (int i = 0; i < allHits.Length; i++)
                 {
-                    for (int j = 0; j < petColliders.Length; j++)
+                    if (petColliders.Contains(allHits[i].collider))
                     {
-                        if(allHits[i].collider == petColliders[j])
-                        {
-                            hits.Add(allHits[i]);
-                        }
+                        hits.Add(allHits[i]);
                     }
                 }
 
